Routing calls to the instance processing service handle transient failures unevenly. TriggerRouting retries a fault whose detail is not a CymeTixException, but it fires the retries back to back with no pause, so a service that is briefly unavailable is hit four times within a few milliseconds and usually fails all four. ProcessNotification gets no retry at all and fails on the first such fault. Both routing calls should tolerate short outages the same way: non-CymeTix faults are retried up to the existing limit, with a growing pause before each retry. The existing error translation and the TriggerRouting signature must not change.

TriggerRouting opens a proxy, picks one of three service operations from isSync and mode, and catches FaultException<ExceptionDetail>. If the detail type is not CymeTixException and retryCnt is below MAX_RETRY_CNT, it aborts the channel and calls itself with the counter raised by one. The recursive call starts again straight away. Nothing waits between attempts, so all four attempts that MAX_RETRY_CNT allows happen as fast as the channel can open and fail. A fault with an unexpected detail type usually means the service is in a bad state, for example restarting or short of resources. Firing three more requests within milliseconds rarely gets past that. It only adds load at the worst moment.

ProcessNotification has the same shape: GetProxy, one call, the DataSizeTooBig translation and CloseClientChannel in finally. It has no fault handling, so the first non-CymeTix fault goes straight to the caller. Notifications are part of the same routing flow as TriggerRouting. That the two calls treat the same class of fault differently looks accidental, not intended.

I also don't want to keep the recursion. The caller's retryCnt parameter leaks an internal detail, and every retry adds a stack frame plus another trip through finally and the catch blocks. The parameter has to stay, because TriggerRouting is public with retryCnt = 0 as its default and callers pass three arguments. I will keep it as the starting value of the counter and stop using it for recursion.

My plan is one private generic method, InvokeWithRetry<T>, that takes a System.Func<IInstanceProcessing, T> and the starting retryCnt. Both routing calls delegate to it. Inside is a loop. Each pass gets a fresh proxy through GetProxy and runs the operation. If a FaultException<ExceptionDetail> arrives, it applies exactly the present test: the fault is rethrown when ex.Detail.Type equals typeof(CymeTixException).ToString(), or when retryCnt >= MAX_RETRY_CNT. Otherwise it aborts the channel, raises the counter and sleeps before the next pass. The dispatch on isSync and mode moves unchanged into a private static StartRouting helper that takes the proxy. TriggerRouting becomes a single call passing a lambda to that helper. ProcessNotification passes a lambda that calls proxy.ProcessNotification and starts at zero.

I thought about simply adding a sleep inside the existing recursive catch and copying the whole try/catch block into ProcessNotification. That gives two copies of the fault test, two copies of the DataSizeTooBig translation, and the recursion stays. I rejected it. A shared loop means the retry limit, the delay and the translation live in one place, and any future routing call can reuse them.

The try/finally needs care, because the order of cleanup matters. Today an aborted channel is never closed: the recursive call assigns a new proxy to Proxy, and every CloseClientChannel that runs afterwards acts on the newest proxy. If I put the finally inside the loop, CloseClientChannel would also run on each channel right after Abort. It probably copes with that, but it isn't certain. So the loop sits inside one outer try whose finally calls CloseClientChannel once, on whatever Proxy holds at the end. That matches today's behaviour: aborted channels are left aborted, and the last one is closed.

The CymeTixException catch goes on the same outer try. Today a CymeTixException thrown by GetProxy during a retry is translated once, in the innermost recursive frame. The outer frames never see it as a catchable CymeTixException, because it leaves their FaultException catch block and sibling catch clauses do not apply. In the new layout, a CymeTixException from GetProxy on any pass leaves the loop and hits the outer catch exactly once. So it is translated once, as before. A FaultException rethrown from the inner catch passes the outer CymeTixException catch untouched, so callers still get the original fault type. If Abort itself throws, that exception also travels out unchanged, as it does today.

The delay is linear: retry n waits n times RETRY_DELAY_MS, and I set RETRY_DELAY_MS to 500. A computed helper, GetRetryDelay, keeps the formula in one spot. The retry before the second attempt therefore waits 500 ms, the third 1000 ms and the fourth 1500 ms. At most 3000 ms of waiting is added before a persistent fault reaches the caller. I chose a linear wait over an exponential one because only three retries are allowed, and linear growth keeps the worst case small. Timer callers and submission recovery run in background flows, where a few seconds is acceptable. The sleep uses System.Threading.Thread.Sleep, fully qualified, the same way the file already writes System.Exception. No new using is needed.

Take a fault whose detail type is System.InvalidOperationException on every attempt of TriggerRouting with mode Timer and isSync false. Today StartRouting_Async is called four times with no pause, and the fourth fault is rethrown. With the loop it is still called four times and the fourth fault is still rethrown, but with pauses of 500, 1000 and 1500 ms between attempts. If the service recovers after about a second, the third attempt succeeds and its RoutingResponseParameters comes back. Today all four attempts would probably have failed inside the outage.

Now ProcessNotification with a first fault of detail type System.TimeoutException and a healthy second attempt. Today the caller gets the FaultException at once. With the loop, the channel is aborted, the loop sleeps 500 ms, and the second call's response is returned. A fault whose detail type is CymeTixException is still rethrown on the first attempt, in both methods, with no wait. This is the one behaviour change callers of ProcessNotification will notice, and it is the point of the task.

Several edge cases carry over unchanged. A caller passing retryCnt of MAX_RETRY_CNT or more gets the first fault rethrown straight away, as the >= comparison does today. The one-way path still returns null from the default branch of the switch. A fault coming from the one-way operation is handled as before, except for the wait before each retry. The header comment and the MAX_RETRY_CNT summary describe recursion and TriggerRouting alone, so both need rewording to describe the shared loop and the wait. The isSync comment moves with the dispatch into StartRouting.

Tests should pin down four things. A CymeTix-detail fault is thrown after a single call with no noticeable delay. A persistent non-CymeTix fault causes exactly four calls and then the fault is rethrown. A non-CymeTix fault followed by success returns the success response from ProcessNotification. A DataSizeTooBig CymeTixException comes out as DataSizeTooBigNoLog from both methods. The existing routing test that expects an exception from TriggerRouting may now take up to three seconds longer if its fault is not a CymeTix one. That is expected, not a regression.

CancelProcessInstance, CheckRouting, GetGlobalSubmissionCount and CheckProcessedSubmissions stay as they are. Retrying a cancel or a health check is a separate decision, and the task is about the routing path only.

@@ -2,9 +2,10 @@
  * Client wrapper over the instance processing service. It cancels instances, starts routing,
  * relays routing notifications and queries health, the global submission count and which
  * submissions are already processed. Each call gets a proxy through GetProxy and closes the
- * channel in finally. TriggerRouting also retries faults whose detail is not a CymeTixException,
- * aborting the channel and calling itself again. Both TriggerRouting and ProcessNotification turn
- * a DataSizeTooBig error into DataSizeTooBigNoLog.
+ * channel in finally. TriggerRouting and ProcessNotification share one retry loop: a fault whose
+ * detail is not a CymeTixException aborts the channel, waits a little longer after each failed
+ * attempt and tries again on a fresh proxy. Both also turn a DataSizeTooBig error into
+ * DataSizeTooBigNoLog.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -20,10 +21,16 @@
     public class InstanceProcessingProxy : ServiceProxyBase<IInstanceProcessing>, IInstanceProcessingProxy
     {
         /// <summary>
-        /// Counts retries after the first attempt. Calls run with retryCnt 0, 1, 2 and 3, and a
+        /// Counts retries after the first attempt. Attempts run with retryCnt 0, 1, 2 and 3, and a
         /// fault at 3 is rethrown, so there are at most four attempts in total.
         /// </summary>
         private const int MAX_RETRY_CNT = 3;
+
+        /// <summary>
+        /// Base wait in milliseconds before a retry. The wait before retry n is n times this value,
+        /// so the waits are 500, 1000 and 1500 ms before the second, third and fourth attempt.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 500;
 
         protected override IInstanceProcessing GetProxy()
         {
@@ -60,81 +67,41 @@
         /// </summary>
         public RoutingResponseParameters TriggerRouting(RoutingRequestParameters requestParameters, bool isSync = false, RoutingMode mode = RoutingMode.Normal, int retryCnt = 0)
         {
-            try
+            // retryCnt is the number of retries already spent; it starts the shared retry loop.
+            return InvokeWithRetry(proxy => StartRouting(proxy, requestParameters, isSync, mode), retryCnt);
+        }
+
+        /// <summary>
+        /// Sends one routing request over the given proxy.
+        /// </summary>
+        private static RoutingResponseParameters StartRouting(IInstanceProcessing proxy, RoutingRequestParameters requestParameters, bool isSync, RoutingMode mode)
+        {
+            // When isSync is set, the sync operation is used whatever the mode. Otherwise
+            // SubmissionRecovery, Timer and WorkflowStartProcess use the async operation and
+            // return its response, while every other mode uses the one-way operation and
+            // returns null.
+            if (isSync)
             {
-                Proxy = GetProxy();
-                // When isSync is set, the sync operation is used whatever the mode. Otherwise
-                // SubmissionRecovery, Timer and WorkflowStartProcess use the async operation and
-                // return its response, while every other mode uses the one-way operation and
-                // returns null.
-                if (isSync)
+                return proxy.StartRouting_Sync(requestParameters, mode);
+            }
+            else
+            {
+                switch (mode)
                 {
-                    return Proxy.StartRouting_Sync(requestParameters, mode);
-                }
-                else
-                {
-                    switch (mode)
-                    {
-                        case RoutingMode.SubmissionRecovery:
-                        case RoutingMode.Timer:
-                        case RoutingMode.WorkflowStartProcess:
-                            return Proxy.StartRouting_Async(requestParameters, mode);
-                        default:
-                            Proxy.StartRouting_OneWay(requestParameters, mode);
-                            return null;
-                    }
-                }
-
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                // A fault whose detail type is CymeTixException is rethrown at once, and so is any
-                // fault once the retry limit is reached.
-                if (ex.Detail.Type == typeof(CymeTixException).ToString() || retryCnt >= MAX_RETRY_CNT)
-                {
-                    throw;
-                }
-                else
-                {
-                    (Proxy as IClientChannel).Abort();
-                    return this.TriggerRouting(requestParameters, isSync, mode, ++retryCnt);
+                    case RoutingMode.SubmissionRecovery:
+                    case RoutingMode.Timer:
+                    case RoutingMode.WorkflowStartProcess:
+                        return proxy.StartRouting_Async(requestParameters, mode);
+                    default:
+                        proxy.StartRouting_OneWay(requestParameters, mode);
+                        return null;
                 }
             }
-            catch (CymeTixException ex)
-            {
-                // This also catches the CymeTixException thrown by GetProxy. Only DataSizeTooBig
-                // is replaced, wrapped as DataSizeTooBigNoLog, and every other code propagates
-                // unchanged.
-                if ((int)ex.Data[LogKey.CurrentErrorCode] == (int)FormsErrorCode.DataSizeTooBig)
-                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.DataSizeTooBigNoLog, true);
-                else
-                    throw;
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
-
         }
 
         public RoutingResponseParameters ProcessNotification(RoutingCallbackNotification notification)
         {
-            try
-            {
-                Proxy = GetProxy();
-                return Proxy.ProcessNotification(notification);
-            }
-            catch (CymeTixException ex)
-            {
-                if ((int)ex.Data[LogKey.CurrentErrorCode] == (int)FormsErrorCode.DataSizeTooBig)
-                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.DataSizeTooBigNoLog, true);
-                else
-                    throw;
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
+            return InvokeWithRetry(proxy => proxy.ProcessNotification(notification), 0);
         }
 
         public bool CheckRouting()
@@ -174,5 +141,59 @@
                 CloseClientChannel();
             }
         }
+
+        /// <summary>
+        /// Runs one service operation on a fresh proxy. A fault whose detail is not a
+        /// CymeTixException aborts the channel, waits and tries again until the retry limit is
+        /// reached. A DataSizeTooBig error is turned into DataSizeTooBigNoLog.
+        /// </summary>
+        private T InvokeWithRetry<T>(System.Func<IInstanceProcessing, T> operation, int retryCnt)
+        {
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        Proxy = GetProxy();
+                        return operation(Proxy);
+                    }
+                    catch (FaultException<ExceptionDetail> ex)
+                    {
+                        // A fault whose detail type is CymeTixException is rethrown at once, and so is any
+                        // fault once the retry limit is reached.
+                        if (ex.Detail.Type == typeof(CymeTixException).ToString() || retryCnt >= MAX_RETRY_CNT)
+                        {
+                            throw;
+                        }
+                        (Proxy as IClientChannel).Abort();
+                        retryCnt++;
+                        System.Threading.Thread.Sleep(GetRetryDelay(retryCnt));
+                    }
+                }
+            }
+            catch (CymeTixException ex)
+            {
+                // This also catches the CymeTixException thrown by GetProxy on any attempt. Only
+                // DataSizeTooBig is replaced, wrapped as DataSizeTooBigNoLog, and every other code
+                // propagates unchanged.
+                if ((int)ex.Data[LogKey.CurrentErrorCode] == (int)FormsErrorCode.DataSizeTooBig)
+                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.DataSizeTooBigNoLog, true);
+                else
+                    throw;
+            }
+            finally
+            {
+                CloseClientChannel();
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the given retry, growing by RETRY_DELAY_MS per retry.
+        /// </summary>
+        private static int GetRetryDelay(int retryCnt)
+        {
+            return RETRY_DELAY_MS * retryCnt;
+        }
     }
 }
